The drop-down list editors only work properly with the mouse. Clicking an item is the only gesture the list answers itself, and backing out is not possible: whatever item is highlighted when the list closes becomes the new property value, and if nothing is highlighted the value becomes null. Keyboard users should be able to press Enter to accept the highlighted item and Escape to close the list with the property unchanged. Closing the list with nothing selected should also leave the current value alone. Picking by mouse must work as it does today, and existing derived editors must need no changes.

The editor creates a plain ListBox, hooks its Click event and hands it to DropDownControl, which blocks until the drop-down closes. After that it returns lb.SelectedItem without asking how the list was closed. Click is the only input the editor reacts to itself, so what Enter and Escape do is left entirely to whichever service hosts the list.

That gives two gaps. The first is that no record of a cancel exists: arrow keys move the selection in a list box immediately, so by the time DropDownControl returns, SelectedItem is simply the last highlighted item, and Escape looks the same as a choice. The second is that SelectedItem is null when nothing is selected, and this null goes back as if the user had picked it. That is probably the situation whenever the current value is not among the filled-in items.

Take a current value of "Arial", with the user arrowing down to "Courier New" and pressing Escape. If the host closes the list on that key, the present code returns "Courier New"; if it does not, the list just stays open. With the change the list closes and "Arial" comes back. Now take a current value of "Foo" with no item selected, and a close by any route: today the result is null, afterwards it is "Foo". Pressing Enter on "Courier New" returns "Courier New".

My first thought is a KeyDown handler next to the Click one, but it is not dependable here. Enter and Escape are normally treated as dialog keys: Windows Forms offers them to ProcessDialogKey, and each control passes them on to its parent, before any KeyDown is raised. A hosting container can therefore consume them and the handler never runs. Overriding ProcessDialogKey in a small ListBox subclass gets the keys first, whatever the host does with them, so that is where I put the handling.

The subclass takes the editor service in its constructor, closes the drop-down on either key, and remembers whether the key was Escape. I keep it as a private nested class, because only EditValue needs to know about the cancel. It still is a ListBox, so the font name editor and the type code editor, which override the customizing and filling methods with a ListBox parameter, compile and behave as before. The flag lives on the list box instead of the editor, so it starts out false for every drop-down and there is nothing to reset.

I considered treating every close other than a click or Enter as a cancel. That would also change what happens when someone highlights an item with the arrows and then clicks elsewhere, which today yields the highlighted item. Somebody may rely on that, and only Escape clearly says "never mind", so the other ways of closing keep returning the selection whenever there is one.

The comparison uses the full key data, so only the bare keys are taken; Shift+Escape, Tab and everything else go to the base implementation. The null check covers Enter with nothing highlighted as well as a click in the blank part of a list with no selection. A derived editor that counts on getting null from an empty selection would notice the difference. I think that is unlikely, since null is never an item the user can pick, but it is worth checking in the derived editors.

A test can use a fake editor service whose DropDownControl changes the selection and then sends a key to the list. It should pin down that Escape after moving the selection returns the original value, that Enter returns the highlighted item, that closing with no selection returns the original value, and that a click still returns the clicked item. A second run on the same editor after a cancel should accept a choice normally, which shows that the cancelled state does not carry over.

@@ -28,14 +28,15 @@
 		{
 			if (pContext != null && pContext.Instance != null && pProvider != null)
 			{
-				ListBox lb = null;
+				DropDownListBox lb = null;
 				try
 				{
 					// Get the Editor Service.
 					editorService = (IWindowsFormsEditorService)pProvider.GetService(typeof(IWindowsFormsEditorService));
 
 					// Create a ListBox and populate its values
-					lb	= new ListBox();
+					// It closes the drop-down itself on Enter (accept) and Escape (cancel).
+					lb	= new DropDownListBox(editorService);
 					// Clicking an item closes the drop-down, which makes DropDownControl return.
 					lb.Click	+= new EventHandler(this.ListBox_Click);
 
@@ -50,6 +51,10 @@
 
 					// Show the DropDown (ListBox Editor) and wait for user to finish
 					editorService.DropDownControl(lb);
+
+					// Cancelled, or nothing is selected: the property keeps its value
+					if (lb.IsCancelled || lb.SelectedItem == null)
+						return pValue;
 
 					// Return the selected value back.
 					return lb.SelectedItem;
@@ -95,6 +100,43 @@
 		}
 
 		private IWindowsFormsEditorService editorService = null;
+
+		/// <summary>
+		/// ListBox shown in the drop-down. Enter accepts the selected item,
+		/// Escape closes the drop-down and marks the selection as cancelled
+		/// </summary>
+		private class DropDownListBox: ListBox
+		{
+			public DropDownListBox(IWindowsFormsEditorService pService)
+			{
+				service = pService;
+			}
+
+			public bool IsCancelled
+			{
+				get { return isCancelled; }
+			}
+
+			// Enter and Escape are dialog keys: the hosting container may consume them
+			// before KeyDown is raised, so they are handled here.
+			protected override bool ProcessDialogKey(Keys pKeyData)
+			{
+				switch (pKeyData)
+				{
+					case Keys.Enter:
+						service.CloseDropDown();
+						return true;
+					case Keys.Escape:
+						isCancelled = true;
+						service.CloseDropDown();
+						return true;
+				}
+				return base.ProcessDialogKey(pKeyData);
+			}
+
+			private IWindowsFormsEditorService service;
+			private bool isCancelled = false;
+		}
 	}
     // Class DropDownListTypeEditor
 }
